Looking up a satellite by PRN in the GPS almanac set only works if the entries happen to be in ascending PRN order, yet nothing guarantees that. Copying another set takes whatever order it has, and the exposed list can be filled in any order. In such a set a satellite that is present can be reported as missing, and adding or updating it can store a second, possibly older, record for the same PRN. Lookup, add and update should be right whatever the entry order. Sets already in order must behave as they do today.

The set holds its satellites in a plain list, and three methods treat that list as sorted by ascending PRN. Find returns null as soon as it passes an entry with a larger PRN than the one asked for. Add and UpdateSV both insert at the first larger PRN and return at once, without looking at what follows. That is sound only while the list really is in order.

The order is an assumption and is not enforced. The comment in Copy says outright that ordering and uniqueness are assumed to hold in the source, and the SVs property admits that it hands out the live list and that adding through it bypasses both. The almanac class also copies into this set and reads it from a binary reader; reading probably keeps the stored order, whatever it was. So an unordered list is a state the class can reach through its own public surface.

Take a list holding PRN 12 followed by PRN 5. Find for PRN 5 compares 5 with 12 at index 0, gets a negative result and returns null, although the record sits at index 1. The almanac forwards its own lookup, its presence check and its position calculation to this set, so one early exit probably makes a healthy satellite vanish from all three.

UpdateSV does worse on the same list. Given a PRN 5 record older than the stored one, it sees the larger PRN 12 first, inserts the older record at index 0 and returns true. The list is now 5, 12, 5, and Find returns the stale record from index 0 while the newer one is unreachable behind it. The rule that only a strictly newer ToI replaces an entry is never consulted. Add has the same hole: its promise of one record per PRN fails because it inserts before it reaches the duplicate.

The remedy I prefer is to stop drawing conclusions from position. Find checks every entry and returns the first whose PRN matches, and null only after the whole list is exhausted. With 12 and 5 stored, it passes over index 0 and returns the record at index 1. For a sorted list the answer is the same as before, since the early exit only ever skipped entries that could not match. The cost is a few more comparisons on a miss, and a GPS constellation is a few dozen satellites at most, so I see no reason to guard that shortcut.

UpdateSV needs slightly more care, because it still has to choose a place for a new PRN. I let it remember the index of the first larger PRN in a local, insertAt, and carry on scanning. If a match turns up later, the existing ToI comparison decides between replacing and rejecting. Only when the scan ends without a match does it insert at the remembered index, or append if no larger PRN was seen. On the 12 and 5 list, the older PRN 5 record now reaches index 1, fails the ToI test and yields false with the list untouched; a newer one replaces index 1 and yields true, with no second copy.

The starting value of insertAt is svs.Count, which doubles as the marker for nothing larger found. The count cannot change during the scan, because the only thing the loop may do to the list is overwrite an entry, and it returns right after that. Testing insertAt against the count also ensures that only the first larger PRN is recorded, which keeps the placement identical to the present one. I keep svs.Add for the tail case so I do not depend on whether Insert accepts an index equal to the count.

Add can then lean on the other two. It returns if Contains says the PRN is present, which keeps the existing record whatever its issue time, and otherwise passes the item to UpdateSV, which at that point can only insert it. This costs two short scans but leaves a single copy of the placement logic, so the two methods cannot drift apart again. One detail deserves a check: Add subtracts PRN.Value today, while Find and UpdateSV call Compare. The two probably agree, since the methods already share one list and would otherwise disagree about its order.

The alternative the code suggests is to sort and prune after every bulk load. I decide against it for two reasons. It would change the order in which entries are enumerated, and probably written out, for sets that load from existing data. It also would not cover the SVs property, because a caller can add to the live list at any later moment. Returning a copy from SVs would close that door, but it would silently break any code that fills the set through it.

Some things deliberately stay as they are. A new PRN still goes ahead of the first larger one, so adding 7 to 12 and 5 gives 7, 12, 5 both before and after. An unordered list is not reordered. If someone puts two records for one PRN into the live list directly, they both remain; Find returns the first, and UpdateSV compares against the first. Merging such pairs would be a separate decision about which data to discard.

The comments have to follow the code. The field is described as stored in PRN order, Copy speaks of an assumed ordering, and SVs warns that Find relies on it. Left alone, each would invite someone to bring the early exit back. I reword them to say that the order is usual but not guaranteed, and that uniqueness is still the responsibility of whoever writes to the live list.

Tests should build a set by adding PRN 12 and then 5 through SVs, and check that Find returns the PRN 5 record and that Find for PRN 7 returns null. On that same arrangement, UpdateSV with an older or equal ToI must return false, and with a newer one must return true, with NmrSV staying at 2 each time. Add with a duplicate PRN must keep the original record. A last group should feed PRNs in mixed order through Add and UpdateSV to an empty set and check ascending order, which pins down the ordinary case.

@@ -27,7 +27,9 @@
         System.ICloneable
     {
         /// <summary>
-        /// Recorded SVs, stored in PRN order.
+        /// Recorded SVs. Add and UpdateSV place new entries in PRN order, but
+        /// copied or decoded content, or entries added through SVs, may be in
+        /// any order, so no search may rely on it.
         /// </summary>
         private RegularList<IAlmanacGPSSV> svs;
 
@@ -62,8 +64,9 @@
         /// <param name="info">GPS SV information to be copied.</param>
         public void Copy(IAlmanacGPSSVSet info)
         {
-            // Replaces the contents with those of info. Ordering and uniqueness are assumed to
-            // already hold in the source.
+            // Replaces the contents with those of info. Nothing is sorted here, so the entries
+            // may be out of PRN order if the source is. Uniqueness is assumed to already hold
+            // in the source.
             this.svs.Copy(info.SVs);
         }
 
@@ -155,29 +158,14 @@
         /// <param name="toAdd">Item to add to the list.</param>
         public void Add(IAlmanacGPSSV toAdd)
         {
-            // This keeps the list sorted by ascending PRN value with at most one entry per PRN.
-            // Find and UpdateSV depend on that ordering to stop early.
-            PRN prn = toAdd.PRN;
-
-            for (int i = 0; i < svs.Count; i++)
-            {
-                IAlmanacGPSSV curSV = svs[i];
-                int comp = prn.Value - curSV.PRN.Value;
-                // A duplicate PRN is silently ignored and the existing record is kept, whatever
-                // its issue time. Use UpdateSV to replace a record with a newer one.
-                if (comp == 0)
-                    return;
-
-                if (comp < 0)
-                {
-                    svs.Insert(i, toAdd);
-                    return;
-                }
-            }
-
-            // Reached when the list is empty or every stored PRN is smaller, so appending keeps
-            // the order.
-            svs.Add(toAdd);
+            // A duplicate PRN is silently ignored and the existing record is kept, whatever
+            // its issue time. Use UpdateSV to replace a record with a newer one.
+            if (Contains(toAdd.PRN))
+                return;
+
+            // The PRN is not stored yet, so this can only insert: ahead of the first larger
+            // PRN, or at the end when there is none.
+            UpdateSV(toAdd);
         }
 
         /// <summary>
@@ -219,17 +207,12 @@
         /// data, null if not found.</returns>
         public IAlmanacGPSSV Find(PRN prn)
         {
-            // Sorted by PRN, so we can stop early
+            // The list may be out of PRN order, so a larger PRN doesn't end the search.
             for (int i = 0; i < svs.Count; i++)
             {
                 IAlmanacGPSSV curSV = svs[i];
-                int comp = prn.Compare(curSV.PRN);
-                if (comp == 0)
+                if (prn.Compare(curSV.PRN) == 0)
                     return curSV;
-
-                // Once a larger PRN is passed, the sorted order means no later entry can match.
-                if (comp < 0)
-                    return null;
             }
 
             return null;
@@ -242,7 +225,11 @@
         /// <returns><b>True</b> if taken, <b>false</b> if disregarded.</returns>
         public bool UpdateSV(IAlmanacGPSSV toAdd)
         {
-            // Sorted by PRN, so we can stop early
+            // Index of the first larger PRN, or the list size while none has been seen.
+            int insertAt = svs.Count;
+
+            // The list may be out of PRN order, so look at every entry for a match before
+            // deciding to insert.
             for (int i = 0; i < svs.Count; i++)
             {
                 IAlmanacGPSSV curSV = svs[i];
@@ -260,15 +247,16 @@
                     return false; // data is (equal or) older, rejected...
                 }
 
-                if (comp < 0)
-                {
-                    // insert in PRN order.
-                    svs.Insert(i, toAdd);
-                    return true;
-                }
+                if (comp < 0 && insertAt == svs.Count)
+                    insertAt = i;
             }
 
-            svs.Add(toAdd);
+            // No entry for this PRN yet, insert in PRN order.
+            if (insertAt < svs.Count)
+                svs.Insert(insertAt, toAdd);
+            else
+                svs.Add(toAdd);
+
             return true;
         }
 
@@ -311,7 +299,8 @@
         public RegularList<IAlmanacGPSSV> SVs
         {
             // This exposes the live list. Adding through it bypasses the ordering and uniqueness
-            // that Add and UpdateSV maintain, which Find relies on.
+            // that Add and UpdateSV maintain. Searches cope with any order, but if a PRN is
+            // stored twice only its first entry is found.
             get { return svs; }
         }
 
